The rule for saving a course-description block is spelled out separately from the defaults it depends on. Changing a default in one place would silently make saved maps reload with the wrong setting. The row limit already shows a mismatch. A negative value is accepted from a file or a caller and used for the session, then vanishes on save, so the block differs after reopening. Each default and attribute name should be stated once and drive both saving and loading, and a negative row limit should count as zero from the start. Existing files must otherwise load and save exactly as now.

The block has four settings, and what "default" means for them is written down twice. The constructor assigns true, false, zero and null. GetXmlElement then decides whether to write each attribute with a test that only makes sense if you remember those assignments: not displayGlobally, isText, MaxRows above 0. Nothing connects the two, so the code is correct only as long as nobody touches one side.

The failure would be quiet. Suppose someone decides new blocks should not display globally and changes the constructor to false. GetXmlElement still writes DisplayGlobally only when it is false, so a block switched to true is saved without the attribute. On loading, the missing attribute leaves the constructor value in place, which is now false. The user's choice is lost with no error, because the save test is really a hidden copy of the default.

The attribute names have the same problem on a smaller scale. "DisplayGlobally", "IsText", "Title" and "MaxRows" each appear once in the writing code and once in the reading code as bare strings. A typo in either copy compiles, and the only symptom is a setting that never comes back.

MaxRows has a mismatch that exists today. Load takes any integer that parses, and the setter stores whatever it is given, but saving requires a value above 0. Take an element with MaxRows="-5". After Load the property returns -5, and since the cloning code copies MaxRows through the property, a copy of the block also carries -5. Saving writes no MaxRows attribute, and reloading that file gives 0. So the same block has one limit before saving and another after reopening. The comment in the constructor even describes the value being dropped, which records the oddity without resolving it.

That -5 does travel. The drawing code hands MaxRows on when it builds the description block, and the properties panel shows it as text and assigns an integer back to it. I don't know what the drawing code does with a negative limit; it probably treats it like zero, but that still has to be checked. Either way, the value the user works with should be the value the file will hold, and today it is not.

My plan is to declare the attribute names and the non-null defaults as constants at the top of the class and make everything else refer to them. The constructor assigns the constants, and a small WriteSetting helper writes an attribute only when the value differs from the default passed alongside it. The saving rule then follows from the default instead of restating it. If DefaultDisplayGlobally were flipped, a value of true would be written and would survive a round trip. Older files without the attribute would still take on the new default, so such a flip would need thought of its own, but newly saved files would be right.

For the negative limit I normalise in the MaxRows setter rather than in Load. Fixing only Load would leave the panel, or any other caller, able to put a negative value in memory that the next save discards. With the setter raising anything below zero to zero, and Load and cloning both assigning through the property, the field can never be negative. That also lets MaxRows use the same helper as the flags: "differs from zero" and "above zero" become the same test once negatives are impossible. Without it, the general rule would begin writing MaxRows="-5", which would change what ends up in files.

The alternative is to keep the negative value and save it faithfully. That would also end the disagreement, but it would put into saved maps a value that is never written now, and a negative number of rows has no sensible meaning as a limit. Reading it as zero gives, straight away, the state a save and reload already arrives at.

On the reading side, two ReadSetting overloads, one for bool and one for Int32, take the node, the attribute name and the current value. They return the parsed value when the attribute is present and valid, and the current value otherwise. That matches the present fallback exactly: a missing attribute or unparseable text leaves the setting alone. I pass the current value rather than the default deliberately, because resetting absent settings would be a different behaviour when Load runs on an object whose settings have already been changed, and nothing here calls for that.

Title stays out of the general helper. Its writing rule is not "differs from null" but "neither null nor empty", and the existing comment explains why. Folding it in would need a special case that is longer than the two lines it has now. Its reading rule also stays: an empty Title attribute in a file still gives an empty string in memory and is still left out when saving. It only gains the shared attribute name on both sides.

The file contents must not shift for ordinary maps. The attributes are still set in the order DisplayGlobally, IsText, Title, MaxRows, and the text still comes from ToString on a bool or an Int32, so a flag is written as "True" or "False" as before. For example, an element with IsText="yes" and MaxRows="12" loads today as IsText false, since "yes" does not parse, and a limit of 12, and saves MaxRows="12" with no IsText. With the constants and helpers it gives exactly the same result.

What callers will notice is small but real: assigning a negative number to MaxRows and reading it back returns 0 instead of that number. The properties panel compares the entered value with MaxRows before assigning, so entering -3 repeatedly would probably assign zero each time, which is harmless. Positive values and zero pass through untouched, and the public property signatures do not change.

Tests should pin the round trip. A new block with nothing changed should save none of the four attributes. A block with DisplayGlobally false, IsText true, a title and a limit of 12 should write all four in their present order and read back equal. A negative limit, whether from an attribute or from the setter, should read as 0 at once, carry into a clone as 0 and leave no MaxRows attribute. Non-numeric text in MaxRows should leave a limit set beforehand unchanged, which guards the choice to fall back to the current value rather than the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a course-description block placed on the map: whether it shows globally,
  * a text flag, an optional title and a row limit. Each setting is written as an attribute only
- * when it differs from its constructor default. Load reads each one back and skips values that
+ * when it differs from its default, and the attribute names and defaults are declared once at the
+ * top of the class. A negative row limit is held as zero. Load reads each one back and skips values that
  * fail to parse, and PopulateClone copies them all onto the instance that Clone creates. It is a
  * fixed, non-ordered course object.
  */
@@ -15,18 +16,28 @@
 namespace OPlanner {
 	public class OCourseDescriptions : OOpacityMapObject, IGlobalObject, ICourseObject {
 
+		// The XML attribute that holds each setting, shared by GetXmlElement and Load.
+		const string DisplayGloballyAttribute = "DisplayGlobally";
+		const string IsTextAttribute = "IsText";
+		const string TitleAttribute = "Title";
+		const string MaxRowsAttribute = "MaxRows";
+
+		// The value each setting starts with, and the one that is left out of the XML.
+		// Title has no entry: it starts as null, and null and empty are both left out.
+		const bool DefaultDisplayGlobally = true;
+		const bool DefaultIsText = false;
+		const Int32 DefaultMaxRows = 0;
+
 		bool displayGlobally;
 		bool isText;
 		string title;
 		Int32 maxRows;
 		public OCourseDescriptions(OCodeContainer newParent) : base(newParent) {
-			displayGlobally = true;
+			displayGlobally = DefaultDisplayGlobally;
 			// Sets the inherited depth field to 1000, against 500 for OTransparentArea.
 			this.depth = 1000;
-			this.isText = false;
-			// Zero is the unsaved default: GetXmlElement writes MaxRows only when it is above 0,
-			// so a zero or negative value loaded from XML is dropped on the next save.
-			this.maxRows = 0;
+			this.isText = DefaultIsText;
+			this.maxRows = DefaultMaxRows;
 			this.title = null;
 		}
 		public override string ObjectCodePrefix {
@@ -37,16 +48,13 @@
 
 		public override XmlElement GetXmlElement(XmlDocument doc) {
 			XmlElement e = base.GetXmlElement(doc);
-			if (!displayGlobally)
-				e.SetAttribute("DisplayGlobally", DisplayGlobally.ToString());
-			if (this.isText)
-				e.SetAttribute("IsText", IsText.ToString());
+			WriteSetting(e, DisplayGloballyAttribute, DisplayGlobally, DefaultDisplayGlobally);
+			WriteSetting(e, IsTextAttribute, IsText, DefaultIsText);
 			// Null and empty titles both count as absent, so a saved file never carries an empty
 			// Title attribute.
 			if (this.Title != null && this.title != "")
-				e.SetAttribute("Title", Title);
-			if (this.MaxRows > 0)
-				e.SetAttribute("MaxRows", MaxRows.ToString());
+				e.SetAttribute(TitleAttribute, Title);
+			WriteSetting(e, MaxRowsAttribute, MaxRows, DefaultMaxRows);
 			return e;
 		}
 		public override string XmlTag {
@@ -63,27 +71,10 @@
 		public override bool Load(XmlNode node) {
 			if (!base.Load(node))
 				return false;
-			XmlAttribute xa = node.Attributes["DisplayGlobally"];
-			if (xa != null) {
-				bool tv;
-				if (bool.TryParse(xa.Value, out tv))
-					displayGlobally = tv;
-			}
-			xa = node.Attributes["IsText"];
-			if (xa != null) {
-				bool tv;
-				if (bool.TryParse(xa.Value, out tv))
-					this.isText = tv;
-			}
-			xa = node.Attributes["MaxRows"];
-			if (xa != null) {
-				Int32 iv;
-				// Any integer parses, including zero and negatives; non-numeric text leaves the
-				// current value.
-				if (Int32.TryParse(xa.Value, out iv))
-					this.maxRows = iv;
-			}
-			xa = node.Attributes["Title"];
+			DisplayGlobally = ReadSetting(node, DisplayGloballyAttribute, DisplayGlobally);
+			IsText = ReadSetting(node, IsTextAttribute, IsText);
+			MaxRows = ReadSetting(node, MaxRowsAttribute, MaxRows);
+			XmlAttribute xa = node.Attributes[TitleAttribute];
 			if (xa != null) {
 				this.title = xa.Value;
 			}
@@ -96,6 +87,26 @@
 			cd.IsText = IsText;
 			cd.MaxRows = MaxRows;
 			cd.Title = Title;
+		}
+		// Writes the attribute only when the value differs from the default Load would leave.
+		static void WriteSetting<T>(XmlElement e, string name, T value, T defaultValue) where T : struct {
+			if (!value.Equals(defaultValue))
+				e.SetAttribute(name, value.ToString());
+		}
+		// Both overloads return the current value when the attribute is absent or does not parse.
+		static bool ReadSetting(XmlNode node, string name, bool current) {
+			XmlAttribute xa = node.Attributes[name];
+			bool tv;
+			if (xa != null && bool.TryParse(xa.Value, out tv))
+				return tv;
+			return current;
+		}
+		static Int32 ReadSetting(XmlNode node, string name, Int32 current) {
+			XmlAttribute xa = node.Attributes[name];
+			Int32 iv;
+			if (xa != null && Int32.TryParse(xa.Value, out iv))
+				return iv;
+			return current;
 		}
 		public bool DisplayGlobally {
 			get { return displayGlobally; }
@@ -111,7 +122,9 @@
 		}
 		public Int32 MaxRows {
 			get { return this.maxRows; }
-			set { this.maxRows = value; }
+			// A negative limit counts as zero, so the value in use is always the one a save and
+			// reload would give back.
+			set { this.maxRows = Math.Max(value, 0); }
 		}
 		/// <summary>
 		/// Always fixed and never ordered, matching a DefaultObjectType of Fixed.
